In the review explorer, each row's status arrow says two things: whether I am the author (up) or take some other role (down), and whether the review is waiting on me (the "_action" variant). Nothing in the row explains this. Hovering the arrow shows no text, so new users have to guess what the four icons mean.

Hovering the status arrow should show a short plain-language explanation. It should give my role in the review and say whether the review needs my action. The text must always agree with the icon being shown.

Today UpdateStatusImage is the only code that turns an item's state into something visible. If Item.MyRole is blank, it returns without touching anything. Otherwise it resolves the role through ApiUtils.GetRole. Role.Author maps to icon_arrow_up, and every other role maps to icon_arrow_down. When Item.NeedUserAction is true, the "_action" file is used instead. The result is loaded as a BitmapImage into StatusImage.Source. Nothing else is set on StatusImage, so the meaning of the arrow lives only in the file names.

The cause of the gap is simple: the role and action information is reduced to a picture and then dropped. Everything needed to describe the state in words is already in hand at the point where the image is chosen. That point has the resolved Role, the raw Item.MyRole text and Item.NeedUserAction. So the natural place to set a tooltip is right next to the image assignment. It should be built from the same three values the icon is built from.

I could put the tooltip text in the XAML with a binding and a converter. That would spread one decision over two files and a new converter class, and the XAML may bind to things I would have to check first. Keeping it in code beside the icon selection means the icon and the text are decided by the same branch. They cannot drift apart. Setting StatusImage.ToolTip to a plain string is enough, because WPF wraps a string tooltip in a ToolTip control by itself. No new using directive is needed.

I want the wording in one place and easy to adjust. So I am putting the sentence fragments in private constants next to IMG_BASE_URI, and a small static helper, BuildStatusToolTip, composes them. The helper takes the Role, the role text and the action flag, and returns the sentence. Being static, with no access to Item, it is easy to reason about and easy to test without a live control.

The author case gets a fixed sentence, because Role.Author is the only role the icon logic treats specially. Every other role shares the down arrow. Naming it with a generic "participant" phrase would lose information, so the sentence uses the role text itself, trimmed, in "You take part in this review as {0}." The action half is one of two fixed sentences picked by NeedUserAction. The choice therefore mirrors the icon's two axes exactly.

Examples: for an author item that needs action, the current code sets the icon to IMG_BASE_URI + icon_arrow_up_action.png and nothing else. With the change, the icon is the same and the tooltip reads "You are the author of this review. It is waiting for your action." For an item whose MyRole is probably something like "Reviewer" with NeedUserAction false, the icon stays icon_arrow_down.png. The tooltip becomes "You take part in this review as Reviewer. It does not need your action now."

For the blank-role edge case, the early return stays as it is, so the tooltip is left unchanged exactly as the image is. I considered clearing both. That would change what the row shows today for blank roles, which is a separate question. Leaving both untouched at least keeps the tooltip consistent with whatever icon remains. MyRole cannot be null or whitespace inside the branch, so the Trim call is safe. If GetRole throws for an unknown role string, the exception is still caught and logged in OnItemChanged as before. Because the tooltip is assigned after the image, a failure while building the URI also leaves the tooltip alone.

Besides the new constants, helper and assignment, I need to correct the comments that describe only the image. That means the header comment at the top of the file and the comment inside UpdateStatusImage. Both should state that the tooltip follows the same rule and is skipped for blank role text like the image. No public member changes, and the Item property and its callback behave as before.

A test should cover the four combinations of author versus non-author and action versus no action through BuildStatusToolTip. It should also check that role text with surrounding spaces, such as " Reviewer ", comes out trimmed. At the control level, it is worth checking that setting an item with a blank MyRole does not change a previously set tooltip.

@@ -1,7 +1,9 @@
 /*
  * Shows one review row in the explorer list. Each time the Item dependency property is set,
  * OnItemChanged calls Update, which picks an arrow icon for the status image from the item's role
- * and whether it needs user action. Update runs inside a try block, so a failure is logged instead
+ * and whether it needs user action, and sets a tooltip on that image that explains the same role
+ * and action state in words, so the icon and its text always agree.
+ * Update runs inside a try block, so a failure is logged instead
  * of escaping the property setter. A click on the review name link opens that review's editor.
  */
 using System;
@@ -53,11 +55,18 @@
 
 		private const string IMG_BASE_URI = "pack://application:,,,/CollaboratorVSExtension;" + "component/Resources/Explorer/";
 
+		/* Tooltip text for the status image; one sentence for the role, one for the action state */
+		private const string TOOLTIP_AUTHOR = "You are the author of this review.";
+		private const string TOOLTIP_PARTICIPANT_FORMAT = "You take part in this review as {0}.";
+		private const string TOOLTIP_ACTION = "It is waiting for your action.";
+		private const string TOOLTIP_NO_ACTION = "It does not need your action now.";
+
 		private void UpdateStatusImage() {
-			// With blank role text the image is left as it was. The Author role gets an up arrow
-			// and any other role a down arrow, and the _action variant is used when the item needs
-			// action; for example, author plus action gives IMG_BASE_URI +
-			// icon_arrow_up_action.png.
+			// With blank role text the image and its tooltip are left as they were. The Author role
+			// gets an up arrow and any other role a down arrow, and the _action variant is used when
+			// the item needs action; for example, author plus action gives IMG_BASE_URI +
+			// icon_arrow_up_action.png. The tooltip is built from the same role and action values,
+			// so it always describes the icon being shown.
 			if(!string.IsNullOrWhiteSpace(Item.MyRole)) {
 				Role role = ApiUtils.GetRole(Item.MyRole);
 				String uri = IMG_BASE_URI;
@@ -68,7 +77,21 @@
 				}
 				Uri resourceUri = new Uri(uri);
 				StatusImage.Source = new BitmapImage(resourceUri);
+				StatusImage.ToolTip = BuildStatusToolTip(role, Item.MyRole, Item.NeedUserAction);
 			}
+		}
+
+		/// <summary>
+		/// Builds the status image tooltip. The Author role gets its own sentence; any other role
+		/// is named by its role text, matching the shared down arrow. The second sentence follows
+		/// the same action flag that picks the _action icon.
+		/// </summary>
+		private static string BuildStatusToolTip(Role role, string roleText, bool needUserAction) {
+			string who = role == Role.Author
+				? TOOLTIP_AUTHOR
+				: string.Format(TOOLTIP_PARTICIPANT_FORMAT, roleText.Trim());
+			string action = needUserAction ? TOOLTIP_ACTION : TOOLTIP_NO_ACTION;
+			return who + " " + action;
 		}
 
 		private void Update() {
